Every node in this tree carries the Guid of the object it stands for, but code that holds only a Guid has no way to get from it to the node. Each caller has to walk the child nodes and cast them itself. Please let a caller look up a node by Guid within any branch, the starting node included, and let the root node find a device by Guid without ever handing back a node that is not a device. When nothing matches, the answer should be null. Existing construction, texts and icons must stay as they are.

The base constructor stores the identity of the represented object in `ObjectGuid` and the associated settings in `Options`, and sets the two image indexes. That makes the step from node to object trivial, but nothing here helps with the opposite step. A form that learns that some object changed probably knows its Guid and not its node, so it has to search `Nodes` by hand, cast each child from `TreeNode` and recurse. That search belongs next to the Guid it compares.

Windows Forms does have a search of its own, `TreeNodeCollection.Find`, which matches on the `Name` property. The constructor passes its `name` argument on as the node text and never assigns `Name`, so that search finds nothing by Guid today. I could write the Guid into `Name` as a string, but that changes a public property that other code may already set or read, and it makes the lookup depend on one agreed string format. Comparing `ObjectGuid` values directly avoids both problems and leaves construction untouched.

A dictionary from Guid to node, held by the root, is the other obvious route. It would have to follow every insertion and removal in `Nodes`, and `TreeNodeCollection` gives a node no simple hook for that. A stale index would return nodes that have already left the tree, which is worse than a walk. These trees are probably small enough that walking them on demand is fine, and the walk always reflects the current contents.

I put the traversal into one protected static iterator, `EnumerateBranch`, which takes a plain `TreeNode`. It yields the node if it is a `JalrofenBaseNode` and then descends into its children in order. Accepting `TreeNode` matters because the `Nodes` collection can hold ordinary nodes too, for instance a grouping or placeholder entry. Such a node is not yielded, but its children are still visited, so a device below it is not lost. The iterator needs `System.Collections.Generic`, which becomes a new using line.

On top of that sit two lookups. `FindByGuid` on the base class returns the first node in the branch with the given Guid, starting with the node it is called on. `FindDevice` on the root applies the same comparison but considers only `JalrofenDeviceNode` instances. I do not build it as a cast of the `FindByGuid` result, because the root is visited first. If the root and a device were both created with `Guid.Empty`, the first match would be the root, the cast would give null, and the device would be missed.

Take a root with Guid ending in 01, an ACU node ending in 02 below it, and a terminal node ending in 03 below the ACU. Under the present lines, `root.Nodes.Find` with the text of the 03 Guid returns an empty array, since no node was given a `Name`. With the new lines, `root.FindDevice` for 03 returns the terminal node. For 01, `root.FindByGuid` returns the root itself, while `root.FindDevice` returns null, because the root is not a device.

An unknown Guid gives null from both lookups, so a caller can treat a missing node as an ordinary outcome. If a Guid occurs twice, the first node in tree order wins, parent before children; I state that order in the comment so nobody has to guess. Both methods stop at the first hit, and because the iterator is lazy the rest of the branch is not visited. The header comment describes what these nodes offer, so it gains a sentence on the lookups.

Tests should pin the three-level example, an unknown Guid, and a search that starts at the ACU node and must not see the root above it. Two more cases deserve their own checks: a device placed under a plain `TreeNode`, and a root sharing its Guid with a device, where `FindByGuid` gives the root and `FindDevice` gives the device. None of these needs a visible form, since nodes can be nested without a `TreeView`.

@@ -3,11 +3,13 @@
  * The base class passes the name to TreeNode as the node text and uses one image index for both
  * the normal and selected states, so the icon stays the same when a node is selected. Subclasses
  * fix the index: the root node uses 0, the ACU node 3 and the terminal node 4. The abstract device
- * node passes its caller's index through unchanged.
+ * node passes its caller's index through unchanged. Any node can look up a Guid within its own
+ * branch, and the root node can look up a device node by Guid.
  */
 using QuadeDor;
 using QuadeDor.jalrofen_run;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ExtentionLib
@@ -29,6 +31,34 @@
             Options = options;
         }
 
+        /// <summary>
+        /// Returns the first node with the given Guid in this branch, or null if there is none.
+        /// The search starts with this node and visits each parent before its children.
+        /// </summary>
+        internal JalrofenBaseNode FindByGuid(Guid objGuid)
+        {
+            foreach (JalrofenBaseNode node in EnumerateBranch(this))
+            {
+                if (node.ObjectGuid == objGuid)
+                    return node;
+            }
+            return null;
+        }
+
+        // Plain TreeNode instances are not returned, but their children are still visited.
+        protected static IEnumerable<JalrofenBaseNode> EnumerateBranch(TreeNode start)
+        {
+            JalrofenBaseNode own = start as JalrofenBaseNode;
+            if (own != null)
+                yield return own;
+
+            foreach (TreeNode child in start.Nodes)
+            {
+                foreach (JalrofenBaseNode node in EnumerateBranch(child))
+                    yield return node;
+            }
+        }
+
     }
 
     internal class JalrofenRootNode : JalrofenBaseNode
@@ -42,6 +72,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first device node with the given Guid, or null if there is none.
+        /// Nodes that are not devices are passed over even if their Guid matches.
+        /// </summary>
+        internal JalrofenDeviceNode FindDevice(Guid objGuid)
+        {
+            foreach (JalrofenBaseNode node in EnumerateBranch(this))
+            {
+                JalrofenDeviceNode device = node as JalrofenDeviceNode;
+                if (device != null && device.ObjectGuid == objGuid)
+                    return device;
+            }
+            return null;
+        }
     }
 
     internal abstract class JalrofenDeviceNode : JalrofenBaseNode
